Font settings written by hand or by another tool often use web notation: a weight such as 400 or 700, a colour such as #F80. Today a weight of 400 is accepted but matches no known weight and counts as bold, and #F80 becomes a fully transparent colour. Please read weights from 100 to 1000 as the nearest named weight, and treat any other number that matches no weight as Normal. Short hex colours of three or four digits should mean their doubled long form, with alpha first when there are four. Weight names, small position numbers and long colours must read as they do now.

Both problems come from readers that accept the text and then give it the wrong meaning. `Make` hands the weight to `Enum.TryParse`, which takes names but also any integer that fits the underlying type, whether or not the enum has such a member. The fallback to `FontWeights.Normal` therefore never fires for "400": the call succeeds and yields the undefined value 400. `Bold` compares with `>= FontWeights.SemiBold`, so a weight that web notation calls normal reports as bold. The shape editor ticks its bold box from that property, so the mistake probably reaches the user directly.

The colour side is similar. `Parse` reads whatever follows the # as one hex number and forces full opacity only when the text is seven characters long. "#F80" is four characters, so it becomes 0x00000F80: alpha 0, red 0, green 15, blue 128. That is neither the orange the author meant nor an error, just an invisible colour. "#8F80" goes the same way and gives 0x00008F80, again with alpha 0.

For weights, I rely on the fact that the enum lists the nine standard steps in order, from Thin to Black, so the hundreds map to positions by arithmetic. A table of nine pairs would also work, but `Bold` already depends on the same ordering, and a second list would only be one more thing to keep in step. I do extend the comment on `Bold`, because someone reordering the enum now breaks two things. The explicit alternative of giving the members values of 100 to 900 is out: it would change what the numbers 0 to 8 mean when read, and those work today as positions.

Numbers between steps need a rule, since variable fonts use them. I round to the nearest hundred, with the halfway point going up, and cap the result at Black. So "400" gives (400 + 50) / 100 - 1 = 3, which is Normal and not bold; "700" gives 6, which is Bold; "550" gives 5, SemiBold; "950" gives 8 because of the cap. Under the present lines all four are undefined values that merely happen to compare as bold.

Below 100 I leave the existing enum parsing in charge, so "6" is still Bold and "bold" still matches ignoring case. I add an `Enum.IsDefined` check behind it, so "50" or "-1" becomes Normal instead of an undefined weight. That matches what the comment in `Make` already promises for unknown weights. Style and stretch go through the same kind of call, but they have no such numeric notation in this request, so I leave them alone.

For colours, I double each digit before the hex parse, so there is still a single route from digits to `Color`. The opacity test then has to look at the digit count after doubling, because the original text length no longer says whether alpha was given. "#F80" becomes "FF8800", gets 0xFF000000 added, and ends up opaque with red 255, green 136, blue 0. "#8F80" becomes "88FF8800" and keeps alpha 136. An invalid digit such as the G in "#GG0" is still invalid once doubled, so it still throws from `uint.Parse`.

The four-digit form deserves a decision, because web notation puts alpha last while the eight-digit form here puts it first. I follow the long form. One class reading alpha from different ends depending on length would be a trap, and the long form has to keep its meaning for colours that are already saved. The comment beside the doubling says so. Other digit counts, such as one, two or five, keep going to the parser untouched.

A test should pin weights at 99, 100, 449, 450, 900, 1000 and 1001, expecting Normal, Thin, Normal, Medium, Black, Black and Normal, plus "3" and "semibold" to guard the old forms, and `Bold` for "400" and "700". For colours it should cover "#F80", "#8F80", "#102030" and "#80102030", checking all four channels, and confirm that a bad short form still throws. The change log writes the weight with `ToString()`, so it should then show a name where it would have shown a bare number.

@@ -237,12 +237,16 @@
             text = (text ?? "").Trim();
             if (text.StartsWith("#"))
             {
+                string digits = text.Substring(1);
+                // Shorthand repeats each digit: "#F80" means "#FF8800", and "#8F80" means
+                // "#88FF8800", with alpha first as in the eight-digit form.
+                if (digits.Length == 3 || digits.Length == 4) digits = DoubleDigits(digits);
                 // The digits after # are read as hex. Invalid digits throw FormatException and
                 // more than eight throw OverflowException.
-                uint v = uint.Parse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                uint v = uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                 // Six digits carry no alpha, so full opacity is forced: "#102030" gives 0x00102030
                 // | 0xFF000000 = 0xFF102030. Eight-digit text keeps its own alpha.
-                if (text.Length == 7) v |= 0xFF000000;
+                if (digits.Length == 6) v |= 0xFF000000;
                 // Values from 0x80000000 up, which means any alpha of 128 or more, don't fit a
                 // positive int. The unchecked cast keeps the bits, and FromArgb reads them as
                 // AARRGGBB.
@@ -252,6 +256,16 @@
             if (text.Length == 0) return Color.Empty;
             return Color.FromName(text);
         }
+
+        /// <summary>
+        /// Writes every character twice, so "F80" gives "FF8800".
+        /// </summary>
+        private static string DoubleDigits(string digits)
+        {
+            var full = new char[digits.Length * 2];
+            for (int i = 0; i < full.Length; i++) full[i] = digits[i / 2];
+            return new string(full);
+        }
     }
 
     /// <summary>A font: family, size, weight, style, stretch, colour and underline.</summary>
@@ -271,7 +285,7 @@
 
         /// <summary>
         /// Relies on enum order: SemiBold, Bold, ExtraBold and Black count as bold, so reordering
-        /// FontWeights changes this.
+        /// FontWeights changes this. ParseWeight relies on the same order.
         /// </summary>
         public bool Bold { get { return FontWeight >= FontWeights.SemiBold; } }
         /// <summary>
@@ -329,16 +343,35 @@
             return Make(e.GetAttribute("family"), e.GetAttribute("size"), e.GetAttribute("weight"), e.GetAttribute("style"), e.GetAttribute("stretch"), e.GetAttribute("color"), e.GetAttribute("underline"));
         }
 
+        /// <summary>
+        /// Reads a weight by name, ignoring case, or by its CSS number: 100 is Thin, 400 Normal,
+        /// 700 Bold and 900 Black. Anything unknown is Normal.
+        /// </summary>
+        private static FontWeights ParseWeight(string text)
+        {
+            int n;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 100 && n <= 1000)
+            {
+                // The enum lists the nine CSS steps in order. A number between two steps goes to
+                // the nearer one, halfway goes up, and anything above 900 is Black.
+                return (FontWeights)(Math.Min((n + 50) / 100, 9) - 1);
+            }
+            FontWeights w;
+            // Enum.TryParse accepts any integer, so values outside the enum are turned away here;
+            // 0 to 8 are still read as positions in the enum.
+            return Enum.TryParse(text, true, out w) && Enum.IsDefined(typeof(FontWeights), w) ? w : FontWeights.Normal;
+        }
+
         private static FontData Make(string family, string size, string weight, string style, string stretch, string color, string underline)
         {
             double em;
             // A missing or unparseable size leaves em at 0, since TryParse then sets its output to
             // 0.
             double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out em);
-            FontWeights w; FontStyles s; FontStretches st;
-            // Names match ignoring case; a missing or unknown weight, style or stretch falls back
-            // to Normal.
-            if (!Enum.TryParse(weight, true, out w)) w = FontWeights.Normal;
+            FontWeights w = ParseWeight(weight);
+            FontStyles s; FontStretches st;
+            // Names match ignoring case; a missing or unknown style or stretch falls back to
+            // Normal, as an unknown weight does in ParseWeight.
             if (!Enum.TryParse(style, true, out s)) s = FontStyles.Normal;
             if (!Enum.TryParse(stretch, true, out st)) st = FontStretches.Normal;
             // An empty or missing colour passes null, which the constructor turns into black;
